An arrow fired with LineShot flies to the spot where its target stood at launch, so a hero who walks away is simply missed. We want an optional, tunable homing period for this shot, off by default so existing arrows fly as they do now. Homing must end by itself, and must stop if the target disappears mid-flight. The other shot types stay as they are.

Go_LineShot computes targetPos once, before its loop, from target.Transform.position plus FixPos, and turns the arrow to face that point. Every moving frame then calls MoveTowards with the same targetPos. The target parameter is not consulted again in the movement step, so a hero who steps aside leaves the arrow heading for empty ground. That suits a plain arrow, but there is no way to configure one that tracks its target.

I want the option to be a public float beside SpeedLineShot and SpeedParabolaShot, because those are already the per-arrow tuning values. A duration serves better than a simple on/off flag. The speed comment says the arrow starts at 90 and settles near 39.6, so a target that keeps moving away faster than that would never be caught and an unlimited chase would have no end. With a duration, the aim point eventually freezes and the arrow has a fixed place to reach again. Zero means no homing, which makes it a safe default: the new branch is never entered, and the launch aim is the only one used.

The refresh belongs after the AnimationTimeNor check and before MoveTowards. Paused frames hit the continue first, so they neither move the arrow nor use up homing time. The arrow also has to face the refreshed point, otherwise it would slide sideways along its new course. If the target has been destroyed or deactivated, I keep the last aim point and set the remaining time to zero. Heroes are probably reused after they leave the field, and an arrow that resumed homing when one reappeared elsewhere would swerve across the scene.

Take an arrow at the origin, a target at (30, 0, 0), a zero FixPos, and a hero who walks to (30, 0, 10) during the flight. Today the arrow heads for (30, 0, 0) throughout, ten units from where the hero ends up. With one second of homing it re-aims on each moving frame, so it bends toward the hero's current position and, if the walk ends within that second, aims at (30, 0, 10). For the limit, take 0.05 seconds and frames of 0.02: the remaining time runs 0.03, 0.01, then below zero, so the aim refreshes on three moving frames and stays fixed from the fourth on.

Tests should pin down that zero keeps the launch aim even when the target moves, that a positive value follows it only until the time runs out, that pausing does not shorten homing, and that deactivating the target freezes the last point for good. AttackEffectCreator obtains the arrow through GetComponent<Arrow>(), and that keeps working because LineShot's signature does not change. Arrows are pooled, so code that sets the value at runtime instead of on the prefab has to set it for every shot; I would mention that in the field's comment.

@@ -38,6 +38,12 @@
     public int Charecter;
     public float SpeedLineShot = 90f;
     public float SpeedParabolaShot = 75f;
+    /// <summary>
+    /// Seconds of flight during which LineShot keeps re-aiming at a moving target. 0 fixes the aim
+    /// point at launch. Other shots ignore it. The value stays on a pooled arrow, so code that
+    /// changes it at runtime must set it for every shot.
+    /// </summary>
+    public float FollowTime = 0f;
 
     private void Awake()
     {
@@ -166,16 +172,33 @@
     IEnumerator Go_LineShot(HeroManager target)
     {
         var speed = SpeedLineShot;
-        // The aim point is fixed at launch, so a target that moves is not followed.
+        // The aim point is taken at launch. A target that moves is followed only while
+        // followLeft is above 0.
+        var followLeft = FollowTime;
         Transform.LookAt(target.Transform.position + FixPos);
         Vector3 targetPos = target.Transform.position + FixPos;
         while (true)
         {
             yield return null;
-            // Paused frames skip both movement and speed decay.
+            // Paused frames skip movement, speed decay and the follow countdown.
             if (!DataSource.AnimationTimeNor)
             {
                 continue;
+            }
+            if (followLeft > 0f)
+            {
+                followLeft -= Time.deltaTime;
+                if (target != null && target.gameObject.activeInHierarchy)
+                {
+                    targetPos = target.Transform.position + FixPos;
+                    Transform.LookAt(targetPos);
+                }
+                else
+                {
+                    // The target is gone: fly on to the last aim point, and do not pick the
+                    // hero up again if it is reactivated elsewhere.
+                    followLeft = 0f;
+                }
             }
             // MoveTowards never overshoots. Speed starts at 90 and drops 0.8 per moving frame
             // while above 40, ending near 39.6.
